An actor's failures are invisible from outside. Exceptions thrown by BeginProcessing, Engage, ProcessException, FinishProcessing or ShutdownProcessing go only to the console and into a private field that nothing reads. Each new failure also overwrites the last one, so an Engage exception is lost as soon as a cleanup step fails too.

Owners of an actor need a way to see what went wrong:
- every failure, kept in order, with the stage it came from;
- the most recent exception, on request;
- a notice when a failure happens.

They should get this without subclassing the actor.

Today the worker thread in Undertake wraps each lifecycle stage in its own try/catch. When a stage throws, the catch writes a line to the console and assigns the exception to the private volatile field lastException. ConfirmShutdown does the same for ShutdownProcessing. The field's own comment admits that it holds only the most recent failure and that each later failure overwrites it. Nothing in the class reads it, and it is private, so no subclass or owner can read it either. In practice an actor that fails leaves no trace a program can act on. The only record is console text.

The overwriting matters. Suppose Engage throws an InvalidOperationException and an overriding ProcessException then throws an ArgumentException. The field is set to the InvalidOperationException first and then to the ArgumentException. If FinishProcessing also throws, say an IOException, that replaces both. The cause of the trouble is the first of the three, yet it is the one most surely gone. The stage is lost as well: an exception object alone does not say whether it came from startup, the main work or cleanup.

What owners need is a history rather than a single slot. Each entry should carry the stage it came from. There should also be a way to learn about a failure as it happens, without polling. I want all of this public on Actor itself. Consumer, Producer and Maintainer all derive from Actor, and none of them should need to change.

I add two small public types to the namespace. The first is an enum, ActorStage, with one member per stage that can fail: BeginProcessing, Engage, ProcessException, FinishProcessing and ShutdownProcessing. The second is a sealed class, ActorFailure. It holds the stage, the exception and a UTC timestamp, and its constructor is internal so that only the library creates entries.

I make them top-level types instead of nesting them in Actor. A nested type named Stage or Failure could clash with a member name in one of the derived classes. A top-level ActorStage is plain to read wherever it appears.

The private field becomes a List of ActorFailure guarded by a lock object. The history is capped by a constant, MaxRecordedFailures, set to 32, and the oldest entry is dropped first. One run of Undertake records at most three failures (begin, or engage plus process-exception plus finish), and ConfirmShutdown records at most one per call. The cap only matters for an actor that is started and stopped many times, and for that case bounded memory is the right choice.

I also considered a Queue, which fits dropping the oldest entry. I chose the List because LastException has to reach the newest entry cheaply, and a List gives both ends by index.

The volatile keyword goes away. Writes now happen under the lock, and reads go through properties that take the same lock. Failures returns a copy of the history as an array, oldest first, so callers can enumerate it freely. LastException returns the exception of the newest entry, or null when nothing has been recorded.

The notice is an event, FailureRecorded, typed Action<Actor, ActorFailure> so a handler learns which actor failed. I did not use EventHandler<T> because ActorFailure is not an EventArgs, and making it one would add a base class that carries nothing.

A single private method, RecordFailure, replaces every write to the old field. It appends under the lock, dropping the oldest entry if the cap is reached. It then reads the event into a local and calls it outside the lock. Calling outside the lock matters: a handler that reads Failures or LastException from inside the callback would otherwise take the same lock from the same thread. A Monitor lock would allow that re-entry, but a handler that waits on another thread which touches the actor could deadlock. Releasing first avoids that whole class of problem.

Handler exceptions are caught inside RecordFailure and written to the console in the same "Occurs An Exception" form the class already uses. They never reach the caller. This is not just tidiness. In the Engage catch, the old code set the field inside the same try that guards ProcessException. A throwing handler placed there would be caught as if ProcessException had failed, and recorded under the wrong stage. For the same reason, I move the Engage record out of that inner try so it comes before it. Only ProcessException itself is now guarded there.

Everything else in Undertake keeps its order. BeginProcessing failures still print first and then record, and still return before Engage, with the outer finally calling InformShutdownCompletion. FinishProcessing still runs in the finally after Engage, whether Engage returned or threw. The console messages keep their exact text and arguments. ConfirmShutdown still swallows ShutdownProcessing exceptions, so its comment about logging and storing them stays true. Consumer and Maintainer call ConfirmShutdown, probably from their RequestShutdown or shutdown path, so failures may be recorded there on a thread other than the worker. That is why the history needs a real lock rather than a volatile reference. The event's doc comment says it fires on the recording thread, so handlers know not to assume the worker thread.

Walking the earlier example through the new code, the history ends with two entries. The first is Engage with the InvalidOperationException, and the second is ProcessException with the ArgumentException. LastException returns the ArgumentException, which is the same value the old field would have held. The console output is unchanged. If FinishProcessing also throws the IOException, a third entry with stage FinishProcessing is appended and LastException returns the IOException. With no failures, Failures is an empty array and LastException is null.

The history is cumulative and is not cleared when the actor starts again. Clearing on start would race with an owner reading the results of the previous run. An owner who wants per-run results can compare timestamps or counts.

For tests, the existing TestActor is a good harness because it overrides BeginProcessing, Engage, ProcessException and FinishProcessing. Cases worth pinning down:
- BeginProcessing throwing yields one entry with stage BeginProcessing, and Engage is not reached.
- Engage throwing, with a ProcessException that also throws, yields the Engage entry before the ProcessException entry, each with its own exception.
- A handler attached to FailureRecorded sees each entry with the actor as sender.
- A handler that throws changes neither the recorded stages nor shutdown completion.
- More than 32 failures leave exactly 32 entries, with the oldest ones gone.

@@ -1,17 +1,102 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Ixrodor
 {
+	/// <summary>
+	/// Actor의 작업 중 예외가 발생한 단계를 나타냅니다.
+	/// </summary>
+	public enum ActorStage
+	{
+		BeginProcessing,
+		Engage,
+		ProcessException,
+		FinishProcessing,
+		ShutdownProcessing
+	}
+
+	/// <summary>
+	/// Actor에서 기록된 하나의 실패를 나타냅니다.
+	/// </summary>
+	public sealed class ActorFailure
+	{
+		internal ActorFailure(ActorStage stage, Exception exception)
+		{
+			Stage = stage;
+			Exception = exception;
+			OccurredAt = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// 예외가 발생한 단계를 가져옵니다.
+		/// </summary>
+		public ActorStage Stage { get; private set; }
+
+		/// <summary>
+		/// 발생한 예외를 가져옵니다.
+		/// </summary>
+		public Exception Exception { get; private set; }
+
+		/// <summary>
+		/// 실패가 기록된 시각(UTC)을 가져옵니다.
+		/// </summary>
+		public DateTime OccurredAt { get; private set; }
+	}
+
 	/// <summary>
 	/// 별도의 스레드에서 실행되어 작업 내용을 수행하는 AsyncWorker 추상 클래스를 제공합니다.
 	/// </summary>
 	public abstract class Actor : AsyncWorker.Simple
 	{
 		/// <summary>
-		/// Holds only the most recent failure. Each later failure in this class overwrites it.
-		/// </summary>
-		private volatile Exception lastException;
+		/// The number of failures kept in the history. The oldest entry is dropped first.
+		/// </summary>
+		private const int MaxRecordedFailures = 32;
+
+		/// <summary>
+		/// Guards failures. Failures are recorded on the worker thread and on whichever thread
+		/// calls ConfirmShutdown, and may be read from any thread.
+		/// </summary>
+		private readonly object failureLock = new object();
+
+		/// <summary>
+		/// Every recorded failure, oldest first, up to MaxRecordedFailures entries.
+		/// </summary>
+		private readonly List<ActorFailure> failures = new List<ActorFailure>();
+
+		/// <summary>
+		/// 실패가 기록될 때마다 그 실패를 기록한 스레드에서 발생합니다.
+		/// </summary>
+		public event Action<Actor, ActorFailure> FailureRecorded;
+
+		/// <summary>
+		/// 가장 최근에 기록된 예외를 가져옵니다. 기록된 실패가 없으면 null입니다.
+		/// </summary>
+		public Exception LastException
+		{
+			get
+			{
+				lock (failureLock)
+				{
+					return failures.Count == 0 ? null : failures[failures.Count - 1].Exception;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 기록된 실패를 오래된 것부터 순서대로 담은 복사본을 가져옵니다.
+		/// </summary>
+		public ActorFailure[] Failures
+		{
+			get
+			{
+				lock (failureLock)
+				{
+					return failures.ToArray();
+				}
+			}
+		}
 
 		/// <summary>
 		/// 하위 클래스에서 스레드의 작업 내용을 구현합니다.
@@ -70,6 +155,35 @@
 		}
 
 		/// <summary>
+		/// Appends a failure to the history and raises FailureRecorded outside the lock. Handler
+		/// exceptions are written to the console and never reach the caller, so a faulty handler
+		/// cannot be mistaken for a failure of the stage being recorded.
+		/// </summary>
+		private void RecordFailure(ActorStage stage, Exception ex)
+		{
+			var failure = new ActorFailure(stage, ex);
+			lock (failureLock)
+			{
+				if (failures.Count >= MaxRecordedFailures)
+					failures.RemoveAt(0);
+				failures.Add(failure);
+			}
+
+			var handler = FailureRecorded;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, failure);
+			}
+			catch (Exception ex2)
+			{
+				Console.WriteLine("{1}.FailureRecorded Occurs An Exception: {0}", ex2, WorkerName);
+			}
+		}
+
+		/// <summary>
 		/// 스레드를 실행합니다.
 		/// </summary>
 		private void Undertake()
@@ -91,7 +205,7 @@
 				catch (Exception ex)
 				{
 					Console.WriteLine("{1}.BeginProcessing Occured An Exception: {0}", ex, WorkerName);
-					lastException = ex;
+					RecordFailure(ActorStage.BeginProcessing, ex);
 					return;
 				}
 
@@ -101,14 +215,14 @@
 				}
 				catch (Exception ex)
 				{
+					RecordFailure(ActorStage.Engage, ex);
 					try
 					{
-						lastException = ex;
 						ProcessException(ex);
 					}
 					catch (Exception ex2)
 					{
-						lastException = ex2;
+						RecordFailure(ActorStage.ProcessException, ex2);
 						Console.WriteLine("{2}.ProcessException Occurs An Exception: {0}\nOriginal Exception: {1}", ex2, ex, WorkerName);
 					}
 				}
@@ -121,7 +235,7 @@
 					}
 					catch (Exception ex)
 					{
-						lastException = ex;
+						RecordFailure(ActorStage.FinishProcessing, ex);
 						Console.WriteLine("{1}.FinishProcessing Occured An Exception: {0}", ex, WorkerName);
 					}
 				}
@@ -147,7 +261,7 @@
 			}
 			catch (Exception ex)
 			{
-				lastException = ex;
+				RecordFailure(ActorStage.ShutdownProcessing, ex);
 				Console.WriteLine("{1}.ShutdownProcessing Occurs An Exception: {0}", ex, WorkerName);
 			}
 		}
